When a machine's session catalogue goes missing, nothing shows why. Saving a catalogue for a machine that has no folder writes nothing and says nothing, so the session data is lost unnoticed. A lookup that finds nothing is just as quiet, and a failed read or write reaches the caller without saying which machine or folder was involved. We want these outcomes, and the folder used when a machine is added, to show up in the application's standard trace output with the machine id and the full location. Results and exceptions must stay as they are.

The weakest spot is the save. After the loop over the machine folders the method simply ends, so a catalogue whose machine has no matching folder is dropped, and its caller cannot tell that from a successful write. The doc comment admits that nothing is written and no error is raised. That is the contract, and I don't want to turn it into an exception, because callers may rely on a quiet return. But losing session data without a trace is hard to diagnose later, so this case deserves a warning.

The failure path of the save is hardly better. The catch block there contains only a bare throw, so it does nothing useful. It is the one point where the folder, the machine id and the exception are all at hand, which makes it the natural place to record them. The nearby comment says the previous catalogue is replaced entirely, so a serializer failure halfway can leave a partial file behind. The message should say that the file may be incomplete, with "may" because a failure to open the file need not have touched it.

Reading has the same gap. StreamReader and Deserialize run unguarded, and when the XML is malformed XmlSerializer throws an InvalidOperationException whose message gives a line and column but no file. I want to catch, record folder, machine id and the full exception including inner ones, and rethrow with a bare throw, so the caller gets the same exception with its type intact. The reader is not closed when Deserialize fails. That is true today as well, and I leave it alone because it is a resource question and not a diagnostic one.

For the sink I choose System.Diagnostics.Trace. It is in the standard library, needs no constructor argument and no new dependency, and lets whoever runs the application attach listeners through configuration. Passing a logger in would change how the repository is constructed, and a test already expects IMachineRepository to be mapped to the type named FileMachineRepository, so I'd rather leave both the construction and the name untouched. Trace does need the TRACE symbol at build time. Project defaults normally set it, but that still has to be checked for release builds.

The levels should differ. A lookup that returns null is a legitimate answer, perhaps just a probe for a new machine, so I record it as information. A save that goes nowhere is a warning, and an exception is an error. To separate the unmatched save from the successful one I don't need a flag: leaving the method right after ws.Close() instead of breaking out of the loop means the code after the loop runs only when nothing was written. Nothing follows the loop today, so the successful path behaves the same.

The location has to be absolute. A relative root is resolved against the current directory, and a message that merely repeats the setting would hide exactly the mistake someone is looking for. With a root of Data and a current directory of C:\App, Path.GetFullPath gives C:\App\Data\Machines\, which can be checked directly. When a machine is added, Directory.CreateDirectory already returns a DirectoryInfo, so its FullName serves the same purpose. Since that call does nothing for an existing folder, the message says the folder is in place and does not claim it was created.

Take machine 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with no folder under that root. Saving its catalogue today returns normally and leaves no sign. Afterwards it still returns normally, but one warning carries that id and C:\App\Data\Machines\. If the folder exists and its TestSessionCatalogue.xml is cut off in the middle, reading throws InvalidOperationException both before and after, and the new error entry names the folder the broken file sits in.

A test could attach a listener that collects messages and pin four things: an unmatched save gives exactly one warning and no exception, a matched save gives no warning, an unmatched lookup still returns null, and a corrupt catalogue still throws the same exception type after one error entry. The doc comment on the save also needs a word about the warning, since someone reading only that text would otherwise think the case leaves no sign at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -80,19 +81,38 @@
                     if (machineid == machineId)
                     {
                         XmlSerializer xs = new XmlSerializer(typeof(TestSessionCatalogue));
-                        TextReader sr = new StreamReader(machineFolder.FullName + "\\TestSessionCatalogue.xml");
-                        catalogue = (TestSessionCatalogue)xs.Deserialize(sr);
-                        sr.Close();
+                        try
+                        {
+                            TextReader sr = new StreamReader(machineFolder.FullName + "\\TestSessionCatalogue.xml");
+                            catalogue = (TestSessionCatalogue)xs.Deserialize(sr);
+                            sr.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError(
+                                "Reading the session catalogue in '{0}' for machine {1} failed: {2}",
+                                machineFolder.FullName, machineId, ex);
+                            throw;
+                        }
                         break;
                     }
                 }
             }
+
+            if (catalogue == null)
+            {
+                // Null is a valid answer for an unknown machine, so this is not a warning.
+                Trace.TraceInformation(
+                    "No session catalogue was loaded for machine {0} from '{1}'.",
+                    machineId,
+                    Path.GetFullPath(PersistenceModuleSettings.Instance.Settings.RootFolderPath + "\\Machines\\"));
+            }
             return catalogue;
         }
 
         /// <summary>
         /// When no folder matches catalogue.MachineId, nothing is written and no error is raised,
-        /// so the machine must be added first.
+        /// so the machine must be added first; a trace warning is the only sign of this case.
         /// </summary>
         public void UpdateSessionCatalogue(TestSessionCatalogue catalogue)
         {
@@ -118,15 +138,24 @@
                             TextWriter ws = new StreamWriter(machineFolder.FullName + "\\TestSessionCatalogue.xml");
                             xs.Serialize(ws, catalogue);
                             ws.Close();
-                            break;
-                        }
-                        catch (Exception)
-                        {
+                            return;
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError(
+                                "Writing the session catalogue in '{0}' for machine {1} failed, the file may be incomplete: {2}",
+                                machineFolder.FullName, macId, ex);
                             throw;
                         }
                     }
                 }
             }
+
+            // Only reached when no folder belongs to the machine.
+            Trace.TraceWarning(
+                "The session catalogue for machine {0} was not written, there is no folder for it in '{1}'.",
+                macId,
+                Path.GetFullPath(PersistenceModuleSettings.Instance.Settings.RootFolderPath + "\\Machines\\"));
         }
 
         /// <summary>
@@ -138,7 +167,10 @@
             // CreateDirectory builds any missing parent folders and does nothing for an existing
             // folder, so repeating Add is harmless; the Id's string form passes the Guid.TryParse
             // scans in the catalogue methods.
-            Directory.CreateDirectory(PersistenceModuleSettings.Instance.Settings.RootFolderPath + "\\Machines\\" + machine.Id);
+            DirectoryInfo machineFolder = Directory.CreateDirectory(PersistenceModuleSettings.Instance.Settings.RootFolderPath + "\\Machines\\" + machine.Id);
+            Trace.TraceInformation(
+                "The folder for machine {0} is in place at '{1}'.",
+                machine.Id, machineFolder.FullName);
         }
 
         public MachineInfo GetFirstMachine()
